The cooling report assumes that every optional cooling stage (second cooling rate, isothermal temperature, isothermal time) is either recorded on every archive entry or on none. In practice such a stage may be recorded on only part of the piece. If the first entry has no target, the stage is left out of the report even when later entries hold data. If the first entry has a target but some later entry lacks the value, the whole report fails with an exception. The report should summarise each optional stage over the entries that actually recorded it.

The mandatory statistics in CoolingReport behave sensibly: FT, speed, DC temperature and cooling rate 1 are read from every archive entry. The three optional stages after cooling rate 1 work differently. Each block is gated on `coolingArchives.Archives[0]` alone, through `CoolingRate2Target is not null`, `IsothermalTempTarget is not null` or `IsothermalTimeTarget is not null`. Inside the block, values are taken from every archive entry with `x.CoolingRate2!.Value`, `x.IsothermalTemp!.Value` or `x.IsothermalTime!.Value`. The comment above the first block already names the flaw: the gate looks at one entry, but every entry is then read, and a single null value throws InvalidOperationException.

The root cause is that the code treats "the stage exists for this piece" and "every sample recorded the stage" as one fact, decided by the first sample. An optional stage is the kind of data that can appear partway through a piece. A second cooling phase or an isothermal hold may start after the head has passed, or the archive may miss a few samples. With the first-entry gate, such a piece ends up in one of two bad states. Either the whole stage is left at its entity defaults, or the report cannot be built at all, and no cooling report is stored for that piece.

Here are two concrete archives. In the first, there are three entries with CoolingRate2Target null, 15, 15 and CoolingRate2 null, 14, 16. Today `Archives[0].CoolingRate2Target` is null, so the block is skipped and every CoolingRate2 field keeps its default, although two entries carry a target and a value. In the second, the targets are 15, 15, 15 and the values are 15, null, 16. The gate passes, and when `ReportInputs.ComputeStats` enumerates the lazy Select it reaches the middle entry, where `.Value` throws. The exception escapes CoolingReport.

With the new lines, both archives produce a stage summary. The target is the first non-null target in archive order, which is 15 in both cases. The values are the recorded ones, 14 and 16 in the first archive and 15 and 16 in the second. ComputeStats then gives a minimum and maximum of 14 and 16 in the first case, and 15 and 16 in the second. The averages are 15 and 15.5, and the band percentages are computed against 15 over those two values only.

I keep the rule for the target simple: the first entry that carries one. I could pick the most frequent target or the last one. The existing code already treats the first entry's target as the stage target, though, and for every archive where entry 0 has a target the result stays the same. Changing how the target is chosen would alter reports that are correct today, and the task does not ask for that.

The values are filtered on the value itself being present, not on the target being present. The statistics describe what was measured. An entry that recorded a value is a real sample of that stage, and dropping it because its target field is empty would lose data. I also considered filtering on both fields together. That would tie the result to a second field for no clear gain and make the rule harder to explain in the report.

The block now runs only when a target was found and at least one value was recorded. Both conditions matter. Without a target, PencentInPercentRange has no reference band, and the old code's `(decimal)coolingReport.CoolingRate2Target` cast would fail on null anyway. Without values, ComputeStats would be called on an empty sequence, which the doc comment says throws. When either condition fails, the stage's fields keep their defaults, just as they do today when entry 0 has no target.

The filtered values are materialised into a list with ToList. This matters beyond efficiency. ComputeStats and the three PencentInPercentRange calls all enumerate the same values, so a list guarantees they all see the same snapshot and do not rerun the filter and projection each time. The mandatory blocks, such as `dcTempValues`, are left lazy as they are, because nothing about them changes.

Around each block, the Min, Max, Avg, StDev, percentage and Tol assignments stay as they are. They read from the stats tuple and from `coolingReport.XTarget`, and that property now holds the chosen target instead of entry 0's. The `(short)` casts on cooling rate 2 and isothermal temperature minimum and maximum stay, along with their truncation and overflow behaviour. The cooling rate 1 block is not touched, because its value is not nullable and it is always present when coolingMode is non-zero.

For callers that pass complete archives, the new code is equivalent. If every entry has the target and the value, the first non-null target is entry 0's, and the filtered list holds every entry's value in the original order. The only difference is that the values are a List rather than a lazy query, and ComputeStats and PencentInPercentRange presumably take an IEnumerable, since they already accept `Select` results. The existing report test builds a full archive, so it should still produce identical numbers. That is worth confirming once the change is in.

A few comments become false and need mending. The comment above the first optional block describes the old gate and the exception, so it becomes a description of the new rule. The remark that the piece id, DC target and "each optional target" come from the first entry has to say that only the mandatory targets come from entry 0. The doc comment on CoolingReport claims every statistics call throws on an empty sequence. That is now true only of the unconditional ones, because the optional blocks are skipped when nothing was recorded. The file header should also say how optional stages are summarised, since that is part of the report's contract.

Some edge cases need thought. If every entry has a target but no entry has a value, the block is skipped rather than throwing. If the values are present on all entries but the targets are present only from the middle onward, the stats cover all values, and the percentage bands use the first available target. A target of zero is still a non-null target, and it is passed to PencentInPercentRange exactly as before, so any behaviour that function has for a zero target is unchanged.

Tests should pin down four cases: a first entry without a target but later entries with one, where the stage is now reported; a null value in the middle, where the report builds and uses the remaining values; a target with no recorded values anywhere, where the fields stay default and nothing throws; and a fully populated archive, where every optional field matches what the current code gives. The same four cases apply to the isothermal temperature and isothermal time blocks, which follow the same rule with their own value types.

@@ -5,7 +5,8 @@
  * entity from its arguments, from static state in ReportInputs and Adaptation.AdaptationData, and
  * from statistics that ReportInputs computes over the archives. Hot head and hot tail lengths come
  * from the first sample at which each listed shower crosses a flow threshold, reduced to one value
- * by averaging half of the sorted results.
+ * by averaging half of the sorted results. Optional cooling stages (second cooling rate,
+ * isothermal temperature and time) are reported over the archive entries that recorded them.
  */
 using Valrolor.Cyvelin.DataLayer;
 using Valrolor.Cyvelin.DataLayer.Models;
@@ -128,7 +129,9 @@
 
     /// <summary>
     /// Requires coolingArchives.Archives and measureFlows to be non-empty, since index 0 and Last()
-    /// are read, and every statistics call below throws on an empty sequence.
+    /// are read, and every unconditional statistics call below throws on an empty sequence. The
+    /// optional cooling rate 2 and isothermal blocks only run over archive entries that recorded
+    /// their value, and are skipped when no entry carries a target or no entry recorded a value.
     /// </summary>
     public static CoolingReport CoolingReport(
         float thickness,
@@ -150,8 +153,8 @@
     {
         var coolingReport = new CoolingReport();
         AppDbContext.FillCommonProperties(coolingReport);
-        // Piece id, DC temperature target and each optional target are all taken from the first
-        // archive entry.
+        // Piece id, DC temperature target and cooling rate 1 target are taken from the first
+        // archive entry; each optional target comes from the first entry that carries one.
         coolingReport.PieceId = coolingArchives.Archives[0].PieceId;
         coolingReport.Thick = AppDbContext.GetThickness(thickness);
         // Coil length is the distance of the last measurement, so measureFlows is expected in
@@ -235,14 +238,22 @@
             coolingReport.CoolingRate1PercIn20 = ReportInputs.PencentInPercentRange(coolingRateValues, coolingReport.CoolingRate1Target, 20);
             coolingReport.CoolingRate1PercInTol = coolingReport.CoolingRate1PercIn5;
 
-            // Each optional block is chosen by the first archive's target only, yet every
-            // archive's value is then read with .Value, which throws InvalidOperationException if
-            // any of them is null.
-            if (coolingArchives.Archives[0].CoolingRate2Target is not null)
-            {
-                var coolingRate2Values = coolingArchives.Archives.Select(x => (decimal)x.CoolingRate2!.Value);
+            // Optional stages may be recorded on only part of the piece. Each block takes the
+            // first target found in archive order and computes its statistics over the entries
+            // where the value itself was recorded; entries without the value are left out. The
+            // block is skipped when no entry carries a target or no entry recorded a value.
+            // Values are materialised so every statistics call sees the same samples.
+            var coolingRate2Target = coolingArchives.Archives
+                .Select(static x => x.CoolingRate2Target)
+                .FirstOrDefault(static x => x is not null);
+            var coolingRate2Values = coolingArchives.Archives
+                .Where(static x => x.CoolingRate2 is not null)
+                .Select(static x => (decimal)x.CoolingRate2!.Value)
+                .ToList();
+            if (coolingRate2Target is not null && coolingRate2Values.Count > 0)
+            {
                 var coolingRate2Stats = ReportInputs.ComputeStats(coolingRate2Values);
-                coolingReport.CoolingRate2Target = coolingArchives.Archives[0].CoolingRate2Target;
+                coolingReport.CoolingRate2Target = coolingRate2Target;
                 coolingReport.CoolingRate2Min = (short)coolingRate2Stats.Item2;
                 coolingReport.CoolingRate2Max = (short)coolingRate2Stats.Item3;
                 coolingReport.CoolingRate2Avg = coolingRate2Stats.Item1;
@@ -253,11 +264,17 @@
                 coolingReport.CoolingRate2PercInTol = coolingReport.CoolingRate2PercIn5;
             }
 
-            if (coolingArchives.Archives[0].IsothermalTempTarget is not null)
-            {
-                var isothermalTempValues = coolingArchives.Archives.Select(x => (decimal)x.IsothermalTemp!.Value);
+            var isothermalTempTarget = coolingArchives.Archives
+                .Select(static x => x.IsothermalTempTarget)
+                .FirstOrDefault(static x => x is not null);
+            var isothermalTempValues = coolingArchives.Archives
+                .Where(static x => x.IsothermalTemp is not null)
+                .Select(static x => (decimal)x.IsothermalTemp!.Value)
+                .ToList();
+            if (isothermalTempTarget is not null && isothermalTempValues.Count > 0)
+            {
                 var isothermalTempStats = ReportInputs.ComputeStats(isothermalTempValues);
-                coolingReport.IsothermalTempTarget = coolingArchives.Archives[0].IsothermalTempTarget;
+                coolingReport.IsothermalTempTarget = isothermalTempTarget;
                 coolingReport.IsothermalTempMin = (short)isothermalTempStats.Item2;
                 coolingReport.IsothermalTempMax = (short)isothermalTempStats.Item3;
                 coolingReport.IsothermalTempAvg = isothermalTempStats.Item1;
@@ -268,11 +285,17 @@
                 coolingReport.IsothermalTempPercInTol = coolingReport.IsothermalTempPercIn5;
             }
 
-            if (coolingArchives.Archives[0].IsothermalTimeTarget is not null)
-            {
-                var isothermalTimeValues = coolingArchives.Archives.Select(x => x.IsothermalTime!.Value);
+            var isothermalTimeTarget = coolingArchives.Archives
+                .Select(static x => x.IsothermalTimeTarget)
+                .FirstOrDefault(static x => x is not null);
+            var isothermalTimeValues = coolingArchives.Archives
+                .Where(static x => x.IsothermalTime is not null)
+                .Select(static x => x.IsothermalTime!.Value)
+                .ToList();
+            if (isothermalTimeTarget is not null && isothermalTimeValues.Count > 0)
+            {
                 var isothermalTimeStats = ReportInputs.ComputeStats(isothermalTimeValues);
-                coolingReport.IsothermalTimeTarget = coolingArchives.Archives[0].IsothermalTimeTarget;
+                coolingReport.IsothermalTimeTarget = isothermalTimeTarget;
                 coolingReport.IsothermalTimeMin = isothermalTimeStats.Item2;
                 coolingReport.IsothermalTimeMax = isothermalTimeStats.Item3;
                 coolingReport.IsothermalTimeAvg = isothermalTimeStats.Item1;
